When an operation throws a FaultException that carries its own typed detail but keeps the default sender code, the client receives an APP_NOT_COMPATIBLE fault and the detail is lost. Such faults should reach the client with detail and code unchanged, and should no longer be logged as compatibility errors. Sender faults without a detail must still be reported as APP_NOT_COMPATIBLE, so that real compatibility problems stay recognisable.

ProvideFault decides that an error is a compatibility issue from one test, wcfException.Code.IsSenderFault. That is too broad. When a FaultException is constructed without a fault code, WCF gives it the code Sender, so an operation that throws a FaultException with a typed detail and no code meets the same condition as a message the dispatcher rejects. It is then logged as "CLC compatibility error detected" and sent out as APP_NOT_COMPATIBLE, although the operation ran and had something specific to say. LicenseManager uses this handler through GlobalErrorBehavior, so its operations are exposed to this.

What separates the two cases is the detail. The sender faults that WCF raises itself, for instance for an action the contract does not know, give a code and a reason but no detail element, while a typed fault always comes from code that chose its content. I therefore keep the sender check and add a second condition: the fault must have no detail. A typed sender fault then falls out of the compatibility branch, and since its code name is Sender and not empty, it belongs to the group the header comment already describes as passing through unchanged.

I read the detail from CreateMessageFault().HasDetail and do not test whether the exception is a generic FaultException. A plain FaultException can also be built from a MessageFault received from another service, and that one may carry a detail without being generic. Looking at subcodes is another option, because dispatcher faults usually have one, but it would also reclassify a bare FaultException that has only a reason, and that goes further than I want. The two conditions go into a small private method, so the branch still reads as one question.

Take new FaultException<UnexpectedTechnicalExceptionFault>(detail) where the detail holds message code 5. Today IsSenderFault is true, the branch is entered, and the client sees the APP_NOT_COMPATIBLE code in place of 5. With the extra condition HasDetail is true, the compatibility test is false, and the 5 arrives with the Sender code. Now take new FaultException("wrong version"): it is a sender fault with no detail, so it is classified as APP_NOT_COMPATIBLE both before and after. An operation that throws only a reason is thus still reported as a compatibility issue; giving it a detail or its own code is the way to avoid that.

A client that today sees APP_NOT_COMPATIBLE for a typed fault will see the typed fault, and the matching log entry disappears; both follow from the correction. The header comment has to change too, since it says that every sender-code FaultException becomes APP_NOT_COMPATIBLE. Tests should pin a typed fault with the default code leaving the supplied message as it was, a detail-less sender fault producing APP_NOT_COMPATIBLE, and a plain FaultException rebuilt from a MessageFault with a detail being treated like the typed one.

@@ -2,9 +2,10 @@
  * Turns exceptions that escape service operations into SOAP faults that carry an
  * UnexpectedTechnicalExceptionFault with a numeric message code. GlobalErrorBehaviorAttribute can
  * create it through its public empty constructor and add it to every channel dispatcher.
- * ProvideFault chooses one of three outcomes: a sender-code FaultException becomes an
- * APP_NOT_COMPATIBLE fault, any other FaultException with a non-empty code name passes through
- * unchanged, and everything else becomes an UNKNOWN_EXCEPTION fault.
+ * ProvideFault chooses one of three outcomes: a sender-code FaultException without a detail
+ * becomes an APP_NOT_COMPATIBLE fault, any other FaultException with a non-empty code name
+ * (including a sender-code one that carries a detail) passes through unchanged, and everything
+ * else becomes an UNKNOWN_EXCEPTION fault.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Tells whether a fault stands for a compatibility issue between client and service
+        /// </summary>
+        /// <param name="faultException"></param>
+        /// <returns></returns>
+        private static bool IsCompatibilityFault(FaultException faultException)
+        {
+            if (!faultException.Code.IsSenderFault)
+            {
+                return false;
+            }
+
+            // Sender is also the code of a FaultException that was created without one. A detail
+            // shows that service code raised the fault on purpose, so it is no compatibility
+            // issue. The message fault is asked because an untyped FaultException built from a
+            // received fault can carry a detail as well.
+            return !faultException.CreateMessageFault().HasDetail;
+        }
+
+        /// <summary>
         /// This method is used to set faults by fault messages
         /// </summary>
         /// <param name="error"></param>
@@ -56,7 +76,7 @@
                 var wcfException = error as FaultException;
                 if (wcfException != null)
                 {
-                    if (wcfException.Code.IsSenderFault)  // i.e, Compatibility issue
+                    if (IsCompatibilityFault(wcfException))
                     {
                         int messageCode = ExceptionCodes.APP_NOT_COMPATIBLE;
                         LogWriter.Error("GlobalError", "{0}Method: {1}{2}Message:{3}{4}ErrorDetail:{5}", Environment.NewLine, error.TargetSite.Name, Environment.NewLine, "CLC compatibility error detected", Environment.NewLine, error.Message);
